A database record can only be searched by column name. Changing a column's value, adding one, or dropping one means reaching into the element list and building elements by hand. Each caller does this in its own way, and nothing stops a nameless element from getting in, which later breaks lookups. I would like a record to support setting, appending and removing a value by column name. Where names repeat, these should work on the first element with that name, just as lookup does, so records stay consistent wherever rows are assembled.

Today `DBDataRecord` is a thin wrapper over a `List<DBDataElement>`. It has two behaviours of its own. `GetValueByName` does a linear, ordinal, case-sensitive search and returns the first element whose `StrName` equals the argument, or null. `CopyFrom` deep-copies another record's elements. To put anything into a record, a caller has to use the public `Record` list directly. The row-building code in the MySQL layer does exactly that. It creates a `DBDataElement`, assigns `StrName` and `StrValue` one by one, and calls `rec.Record.Add(recs)`. That is four statements and a temporary for what is one idea: this column has this value.

The gap is clearest when a record has to be changed rather than built from scratch. To overwrite a column's value, a caller has to call `GetValueByName`, check for null, and then either assign `StrValue` or construct and append a new element. To remove a column, a caller has to search the list by hand, because `GetValueByName` returns the element and not its position. With duplicates allowed, a hand-written removal could easily pick a different element than the one lookup would return. That splits the meaning of "the value of column x".

There is also a latent hazard. The lookup loop calls `_record[i].StrName.Equals(name)`, so a single element with a null `StrName` anywhere before the match makes `GetValueByName` throw. The doc comment even states this. Since building elements by hand is the only way in, nothing prevents such an element from being added.

My plan is to give the record three operations. `AddValue(name, value)` always appends. `SetValueByName(name, value)` overwrites the first element with that name, or appends when there is none. `RemoveByName(name)` deletes the first element with that name and reports whether it found one. All three go through one private helper, `IndexOfName`, which returns the position of the first match or -1. `GetValueByName` is rewritten on top of the same helper. Lookup, update and removal then cannot disagree about which duplicate counts as "the" element.

The helper keeps the existing comparison exactly, `_record[i].StrName.Equals(name)`, in the same loop order. So `GetValueByName` keeps every current behaviour. It returns the first match, it returns null when nothing matches, it returns null for a null argument (`Equals(null)` is false), and it still throws on an element whose `StrName` is null. Its doc comment stays accurate. I considered making the search null-tolerant, or ordinal-ignore-case since MySQL column names are case-insensitive. Either would change what current callers get, and that belongs to a separate decision. The request is about editing records, not about how matching works.

I also considered putting the search inline in each new method instead of adding the helper. That would give three copies of the loop, and the point of the change is that they all agree. An index-returning helper is also the only thing removal needs, because `List.RemoveAt` takes a position. Returning the element from a lookup and then calling `List.Remove(element)` would work too, but it relies on reference equality and scans the list twice for no benefit.

`AddValue` and `SetValueByName` both reject a null name with `ArgumentNullException("name")`. This is not a general defensive guard. A null-named element is exactly what makes every later `GetValueByName` on that record throw, so the new entry points must not be able to create one. `RemoveByName` does not need the guard. It only searches, and searching for null already quietly finds nothing, so `RemoveByName(null)` returns false. Values may be null. Nothing in the lookup touches `StrValue`, and the callers that read values already handle the element itself being missing.

`SetValueByName` keeps the element's position when it updates. Code that walks `Record` in order, or that lines values up with column name arrays, sees the column where it was. It changes the existing element object in place rather than replacing it. Anyone who already holds a reference from `GetValueByName` therefore sees the new value. That matches how callers already treat the returned element, as a live handle into the record. Both `AddValue` and `SetValueByName` return the element that now holds the value, which lets a caller tweak it further without a second lookup.

Here is one example. Take a record holding ("a","1") and ("a","2"). Today `GetValueByName("a")` gives the first element, with value "1". After `SetValueByName("a","9")` the record is ("a","9"), ("a","2"), and lookup returns "9". The second duplicate is untouched. If instead `RemoveByName("a")` is called, it returns true and leaves only ("a","2"), so lookup now gives "2". A second `RemoveByName("a")` empties the record, and a third returns false.

Here is another. `SetValueByName("b","3")` on that same two-element record finds no "b", so it appends. The record becomes ("a","1"), ("a","2"), ("b","3"), and the new element is returned. Calling `AddValue("a","4")` on the original record always appends, giving three elements with the name "a". `GetValueByName("a")` still returns "1". This is the documented duplicate behaviour, now reachable without touching the list.

Nothing existing is renamed or removed. `Record` stays public and settable, so the hand-built element code in the MySQL layer keeps compiling and behaving as it does. Moving those call sites over can happen later. `CopyFrom`, `SpecialControl`, `DBDataElement`, `DBDataRecordArray` and `DBParDescr` are not involved. The comment on `_record` gains a sentence saying that operations by name act on the first matching element. The file header is reworded so that it no longer describes the record as only finding elements by name.

One edge case deserves care. If `_record` already contains a null-named element, added through `Record` directly, then `SetValueByName` and `RemoveByName` throw just as `GetValueByName` does, because they share the helper. That is consistent rather than new. The new methods cannot introduce that state themselves. Also, `SetValueByName` appends via `AddValue`, so the null check in the append path runs a second time. It is cheap and keeps `AddValue` safe on its own.

Tests should pin down several things. `SetValueByName` updates the first duplicate in place and keeps its index and identity. It appends when the name is absent and returns that new element. `AddValue` appends even when the name exists. `RemoveByName` removes only the first duplicate, returns true, and returns false on a miss and for a null name. Both setters throw `ArgumentNullException` for a null name and leave the record unchanged. `GetValueByName` still returns null on a miss and the first element among duplicates.

@@ -1,7 +1,7 @@
 /*
  * Holds database rows as ordered name/value string pairs, groups rows into a list, and describes a
- * column for table-creation SQL. A record finds an element by name and can be filled with copies
- * of another record's elements.
+ * column for table-creation SQL. A record finds, sets and removes elements by name, and can be
+ * filled with copies of another record's elements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     class DBDataRecord
     {
         /// <summary>
-        /// Elements keep insertion order, and duplicate names are allowed.
+        /// Elements keep insertion order, and duplicate names are allowed. Lookup, update and
+        /// removal by name act on the first element with that name.
         /// </summary>
         private List<DBDataElement> _record;
         private Boolean _specialControl;
@@ -70,15 +71,24 @@
         /// </summary>
         public DBDataElement GetValueByName(String name)
         {
+            int index = IndexOfName(name);
+            return index >= 0 ? _record[index] : null;
+        }
 
+        /// <summary>
+        /// Position of the first element named name, or -1. Uses the same case-sensitive ordinal
+        /// comparison as GetValueByName, so an element whose StrName is null throws here too.
+        /// </summary>
+        private int IndexOfName(String name)
+        {
             for (int i = 0; i < _record.Count; i++)
             {
                 if (_record[i].StrName.Equals(name))
                 {
-                    return _record[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -93,6 +103,56 @@
             {
                 _record.Add(new DBDataElement(src._record[i].StrName, src._record[i].StrValue));
             }
+        }
+
+        /// <summary>
+        /// Appends a new element at the end, even when an element with the same name already
+        /// exists. A null name is rejected, because it would make later lookups throw.
+        /// </summary>
+        public DBDataElement AddValue(String name, String value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            DBDataElement element = new DBDataElement(name, value);
+            _record.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first element named name and keeps its position; later
+        /// duplicates are left as they are. When no element has that name, a new one is appended
+        /// at the end. Returns the element that now holds the value.
+        /// </summary>
+        public DBDataElement SetValueByName(String name, String value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return AddValue(name, value);
+            }
+            _record[index].StrValue = value;
+            return _record[index];
+        }
+
+        /// <summary>
+        /// Removes the first element named name and returns true, or returns false when there is
+        /// none. Later duplicates stay, so a second call removes the next one.
+        /// </summary>
+        public Boolean RemoveByName(String name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _record.RemoveAt(index);
+            return true;
         }
     }
 
